The arrow's hit handling mixes two styles of tag check: `Player` is tested with `CompareTag`, while `Neutral` and `Enemy` go through `tag.Equals`. The `tag.Equals` form reads the `tag` property, which builds a fresh string on every hit of every physics step. The loop also repeats the `a.collider.gameObject` chain throughout, and copies the wall check into both the player-arrow and enemy-arrow branches. The hit handling should use Unity's tag-comparison idiom throughout and have a single wall rule, so the code is easier to read. Behaviour must not change: the same hits, notifications and destruction.

Each unpaused physics step, `FlyForward` sweeps a box along `transform.up` with `Physics2D.BoxCastAll` and walks every hit in one `foreach`. Inside the loop it branches on `enemy`. A player arrow destroys itself and breaks on a `Neutral` hit. On an `Enemy` hit it looks up the `EnemyHitbox` and sends `ProjectileCollision` to the parent. An enemy arrow on a `Player` hit works out which side the arrow came from and calls the matching `OnEnemyProjectileCollisionEnter…` method. On a `Neutral` hit it also destroys itself and breaks. After the loop the arrow moves forward by `SpeedMagnitude`.

The awkward part is how tags are compared. `Neutral` and `Enemy` are checked with `a.collider.gameObject.tag.Equals(...)`, while `Player` uses `CompareTag`. Reading `tag` copies the native tag name into a new managed string on every access, and this code runs for every hit of every fixed step for every arrow. `CompareTag` does the comparison without that allocation, and it is the idiom Unity recommends. The file already uses it once, so the current mix is an inconsistency rather than a deliberate choice.

Around that sits a second kind of noise. `a.collider.gameObject` is spelled out seven times in the loop body, and `a` is an uninformative name for a hit. The result of the sweep is called `hit` even though it is an array. The sweep itself passes `gameObject.transform.position` and `gameObject.transform.up`, while the last line of the method uses plain `transform`. I want a `hits` array, a `hit` loop variable, and one local `GameObject target` taken from `hit.collider.gameObject` at the top of each iteration. Every tag check and `GetComponent` then reads from `target`. The sweep and the direction calculation use `transform` directly, as the movement line already does.

The wall check is duplicated. Both branches contain the same `Neutral` test followed by `Destroy(gameObject); break;`. Only the enemy copy carries the note that `Destroy` is deferred, so the final move still runs this step. I want one `Neutral` test before the `enemy` branch, with that note attached to it. Then the two branches hold only what actually differs between player and enemy arrows.

Before hoisting, I check that it is safe. A GameObject has exactly one tag, so for a single hit the `Neutral` test and the `Enemy` or `Player` test can never both be true. In the player-arrow branch, `Neutral` was already tested first, so order is unchanged there. In the enemy-arrow branch, `Player` was tested before `Neutral`. Because the two tags cannot both match, swapping them changes nothing for any hit. The `break` still ends the loop at the first wall, so hits later in the array are ignored exactly as before. Hits earlier in the array are still processed.

I considered flattening the branches into a single `else if` chain keyed on tag. But `if (!enemy && target.CompareTag("Enemy"))` followed by `else if (target.CompareTag("Player"))` would let a player arrow reach the `Player` case. I also considered `else if (target.CompareTag("Player"))` hung directly off `if (!enemy)`. That is correct, but it makes the two branches asymmetric and reindents the whole direction block for no gain. So I keep `if (!enemy) { … } else { … }` with a single tag test inside each branch. I leave the `.71f` thresholds alone. Replacing them with a dominant-axis comparison would look tidier, but it would change behaviour. A direction near the diagonal, such as (0.707, 0.707), currently passes none of the four tests and notifies nothing. A dominant-axis rule would pick a side.

Take a player arrow whose sweep returns an enemy hitbox first and a `Neutral` wall second. Today the first hit fails the `Neutral` test, passes `Enemy`, and sends `ProjectileCollision`. The second hit passes `Neutral`, destroys and breaks, and the arrow still moves `SpeedMagnitude` this step. After the change, the first hit fails the hoisted `Neutral` test, enters the `!enemy` branch and sends the same message. The second hit destroys and breaks in the same way.

Now take an enemy arrow, as a ninja test sets one up, spawned at (0, 60, 0) facing down and sweeping onto a player at the origin. The direction from player to arrow is (0, 60) normalised, which is (0, 1). That fails both x tests, fails y < -.71, and passes y > .71, so `OnEnemyProjectileCollisionEnterNorth` is called. After the change, `transform.position - target.transform.position` gives the same vector, so the same method runs.

There is one probable difference to check. `CompareTag` complains about a tag that is not defined in the project, whereas `tag.Equals` quietly returns false. The game already depends on `Neutral` and `Enemy` being assigned to walls and enemy hitboxes, so they are probably defined in the tag settings. Still, the enemy and ninja tests should be run to confirm this. No public member changes. `SpeedMagnitude`, `enemy`, `width` and `height` are what the tests and the scene helper set, and they stay as they are.

Existing tests should pin down that the behaviour is unchanged. A player arrow should notify an enemy it passes through and survive it, then be destroyed at a `Neutral` wall. An enemy arrow should report the right side to the player without being destroyed, and should still be destroyed at a wall. A case with a wall and an enemy in the same sweep, in either order, is worth having. It guards the hoisted wall check and the `break` against any later reordering of the branches.

@@ -36,26 +36,31 @@
     private void FlyForward()
     {
         // The sweep length is this step's travel, SpeedMagnitude, plus height.
-        RaycastHit2D[] hit = Physics2D.BoxCastAll(gameObject.transform.position, new Vector2(width, 1), 0,                                           //<-- using brid(box)cast specify size of collider as first(width of area we want to project onto) and third is the angle. 
-                                               gameObject.transform.up,                                             // the angle is the direction of projection
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, new Vector2(width, 1), 0,                                           //<-- using brid(box)cast specify size of collider as first(width of area we want to project onto) and third is the angle. 
+                                               transform.up,                                             // the angle is the direction of projection
                                                SpeedMagnitude + height);
 
         
-        foreach (RaycastHit2D a in hit)
+        foreach (RaycastHit2D hit in hits)
         {
+            GameObject target = hit.collider.gameObject;
+
+            // wall: stops player and enemy arrows alike.
+            // Destroy is deferred to the end of the frame, so after the break the move at
+            // the end of FlyForward still runs this step.
+            if (target.CompareTag("Neutral"))
+            {
+                Destroy(gameObject);
+                break;
+            }
+
             if (!enemy)
             {
-                // wall
-                if (a.collider.gameObject.tag.Equals("Neutral"))
-                {
-                    Destroy(gameObject);
-                    break;
-                }
                 // Enemy
-                else if (a.collider.gameObject.tag.Equals("Enemy"))
+                if (target.CompareTag("Enemy"))
                 {
                     // get hitbox
-                    var other = a.collider.gameObject.GetComponent<EnemyHitbox>();
+                    var other = target.GetComponent<EnemyHitbox>();
                     if (other != null)
                     {
                         // get BaseEnemy
@@ -69,14 +74,14 @@
             }
             else
             {
-                if (a.collider.gameObject.CompareTag("Player"))
+                if (target.CompareTag("Player"))
                 {
                     // get hitbox
-                    var other = a.collider.gameObject.GetComponent<PlayerHitboxHandler>();
+                    var other = target.GetComponent<PlayerHitboxHandler>();
 
 
                     // Receiver collision direction check
-                    Vector2 direction = (gameObject.transform.position - a.collider.gameObject.transform.position).normalized;
+                    Vector2 direction = (transform.position - target.transform.position).normalized;
 
                     if (direction.x < -.71f)
                     {
@@ -96,13 +101,6 @@
                     }
 
                 }
-                else if (a.collider.gameObject.tag.Equals("Neutral"))
-                {
-                    // Destroy is deferred to the end of the frame, so after the break the move at
-                    // the end of FlyForward still runs this step.
-                    Destroy(gameObject);
-                    break;
-                }
             }
         }
         transform.position += transform.up * SpeedMagnitude;
